The timer can only count up from zero. Some levels need a time limit, and players should see how much time is left rather than how much has passed. Add an optional time limit to the timer display. When a limit is set, the view shows the remaining time, stops at 0:00 instead of going negative, and switches to a warning colour during the last few seconds. Each text's own colour should come back when it is not in warning. Levels without a limit must look and behave exactly as they do now.

TimerDisplay has a narrow job. Every frame, Update calls UpdateActiveViewForLevel. That method finds the GameObject for currentLevel and, for views 0 to 4, hands it to ObjectForViewEnabled. That method finds the child named front, left, rear, right or top, activates or deactivates it, and writes TextForCurrentTime into its Text component. TextForCurrentTime truncates currentTime to whole seconds and formats it as minutes, a colon and two-digit seconds. The only number it ever sees is elapsed time.

The level code sets currentLevel, currentView and currentTime, with currentTime fed from a level timer. Nothing in the display can express "you have three minutes". A limited level therefore shows the elapsed time, and the player has to work out the remaining time themselves. The display also gives no sign that time is nearly up. The Text colour is never touched, so it stays whatever the scene set.

I want the display to do this itself, without the level code doing the subtraction. If the level subtracted and passed a remaining value through currentTime, that would misuse the field's meaning, and the warning colour would still need a threshold that only the display knows about. So I add public fields: timeLimit, warningSeconds and warningColor. A timeLimit of 0 or less means the display keeps counting up as it does now. These fields are set in the Inspector or by a caller. Their defaults leave every existing scene unchanged: timeLimit is 0, warningSeconds is 10 and warningColor is red.

I considered adding a separate countdown component, or a second text format function chosen by a flag. The formatting logic is the same either way, though. The only difference is which whole number of seconds gets formatted. So TextForCurrentTime picks totalSeconds first and then runs the existing minutes, seconds and padding code on it. That keeps one formatting path and leaves the count-up arithmetic exactly as it is.

Rounding needs care. For count-up, the present cast truncates, so 125.7 becomes 125 and shows "2:05". I keep that, and I keep the comment about it. For countdown, truncation feels wrong: with 0.4 seconds still left the display would already read "0:00". I use Mathf.CeilToInt on the remaining time, so "0:00" appears only once the limit is actually reached. Mathf comes from UnityEngine, which the file already imports.

The remaining time comes from a small helper, RemainingTime, which returns timeLimit minus currentTime and clamps it at zero. Without the clamp, running past the limit would give a negative number. Negative values break the present formatting: a remaining time of -5 gives minutes 0 and seconds -5, which is below 10, so the padding produces "0:0-5". Clamping avoids that entirely. The display then holds at "0:00" once time is up.

A second helper, IsWarning, returns false whenever timeLimit is not above zero, so unlimited levels never turn red. Otherwise it returns whether the remaining time is at or below warningSeconds. I use less-than-or-equal, so with the default of 10 the colour changes at exactly ten seconds left and stays changed through "0:00". The clamped remaining time of zero always satisfies the test, so a timed-out level stays in warning colour.

Colour is the delicate part. The Text components belong to the level prefabs and already carry their designed colour. I must not overwrite that with some default for unlimited levels, and I must be able to restore it after a warning. For example, a level might be restarted with more time, or timeLimit might be set back to 0. A public "normal colour" field would impose one colour on every view of every level. Instead I keep a Dictionary<Text,Color> that records each Text's colour the first time ObjectForViewEnabled touches it. That first visit always happens before any warning colour could be applied, so the recorded value is the scene's own colour. After that, the Text gets warningColor while IsWarning is true and its recorded colour otherwise. This needs a using for System.Collections.Generic.

For unlimited levels, the colour assignment just writes back the value the Text already had, so nothing visible changes. Texts are still written even when their view is being disabled, as before. The colour goes along with the text, which is harmless and means a view shows the right colour the moment it is switched on. I update the comment above that lookup to say this.

Two examples. With timeLimit at 0 and currentTime at 125.7, the present code shows "2:05" and the new code also shows "2:05", because totalSeconds is the truncated 125, and the colour stays the scene colour. With timeLimit at 180: at currentTime 125.7 the remaining time is 54.3, which rounds up to 55 and shows "0:55" in the original colour. At currentTime 171.5 the remaining time is 8.5, so the view reads "0:09" in warning colour. At currentTime 200 the present code would show "3:20", while the new code clamps to zero and shows "0:00" in warning colour.

There are edge cases to note. A warningSeconds of zero still produces the warning colour once time is up, because a remaining time of zero is at or below it. If warningSeconds is larger than timeLimit, the text is red from the start, which follows directly from what was asked for. ObjectForViewEnabled already assumes every found child has a Text component, so taking the Text into a local adds no new requirement. The dictionary holds one entry per view text, at most five per level object, so it stays small. Levels without an object are skipped before any of this runs, as before.

Nothing outside this class has to change for the default behaviour. The level code keeps setting currentTime as elapsed time and now only needs to set timeLimit on levels that want a countdown. HideAllLevels and the view selection loop are untouched. The header comment gains a sentence on the countdown and warning colour, so it stays accurate.

A test should pin down several things. Count-up formatting must be unchanged: 125.7 gives "2:05" and 59.9 gives "0:59". Countdown must round up: a limit of 60 at time 55.2 gives "0:05". The display must clamp: any time past the limit gives "0:00". The colour must switch at exactly warningSeconds remaining and return to the recorded original colour when timeLimit is later set back to 0. It should also check that with no limit the Text colour after an update equals its colour before.

This remains one feature, kept within the class: the display decides what number to show and how urgently to show it. The level code stays responsible only for feeding in elapsed time and, where needed, a limit.

@@ -3,11 +3,14 @@
  * refreshed every frame. Update calls UpdateActiveViewForLevel, which gets the GameObject for
  * currentLevel from ObjectForLevel and activates it. It then walks the five view children,
  * enabling the one matching currentView, disabling the rest, and writing the time into each.
+ * When timeLimit is above zero the views count down to 0:00 instead, and the text switches to
+ * warningColor once warningSeconds or fewer remain; otherwise each text keeps its own colour.
  * Levels other than 1, 7, 9, 18, 29 and 33 have no object, so nothing is shown for them.
  * HideAllLevels deactivates all six level objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class TimerDisplay : MonoBehaviour
 {
@@ -20,16 +23,50 @@
     public float currentTime;
     public int currentLevel;
     public int currentView;
+    // A timeLimit of zero or less keeps the count-up display; above zero the remaining time is shown.
+    public float timeLimit = 0;
+    public float warningSeconds = 10;
+    public Color warningColor = Color.red;
+    // Colour each Text had when first updated, restored whenever it is not in warning.
+    Dictionary<Text,Color> originalColors = new Dictionary<Text,Color>();
     void Start()
     {
         
     }
+    float RemainingTime()
+    {
+        float remaining = timeLimit - currentTime;
+        if(remaining < 0)
+        {
+            remaining = 0;
+        }
+        return remaining;
+    }
+    bool IsWarning()
+    {
+        if(timeLimit <= 0)
+        {
+            return false;
+        }
+        return RemainingTime() <= warningSeconds;
+    }
     string TextForCurrentTime()
     {
-        // The cast truncates before dividing, so 125.7 seconds becomes 125, giving 2 minutes and 5
-        // seconds, which the padding below turns into "2:05".
-        int minutes = (int)currentTime/60;
-        int seconds = (int)currentTime%60;
+        int totalSeconds;
+        if(timeLimit > 0)
+        {
+            // Counting down rounds up, so 4.2 seconds left shows "0:05" and "0:00" only
+            // appears once the limit has been reached.
+            totalSeconds = Mathf.CeilToInt(RemainingTime());
+        }
+        else
+        {
+            // The cast truncates before dividing, so 125.7 seconds becomes 125, giving 2 minutes and 5
+            // seconds, which the padding below turns into "2:05".
+            totalSeconds = (int)currentTime;
+        }
+        int minutes = totalSeconds/60;
+        int seconds = totalSeconds%60;
         string secPadding = "";
         if(seconds < 10)
         {
@@ -62,12 +99,25 @@
             viewName = "top";
         }
         // Views 0 to 4 map to the children front, left, rear, right and top. Each child that is
-        // found needs a Text component, and it gets the time even when it is being disabled.
+        // found needs a Text component, and it gets the time and colour even when it is being disabled.
         Transform timerUI = obj.transform.Find(viewName);
         if(timerUI)
         {
             timerUI.gameObject.SetActive(enabled);
-            timerUI.gameObject.GetComponent<Text>().text = TextForCurrentTime();
+            Text timerText = timerUI.gameObject.GetComponent<Text>();
+            timerText.text = TextForCurrentTime();
+            if(!originalColors.ContainsKey(timerText))
+            {
+                originalColors[timerText] = timerText.color;
+            }
+            if(IsWarning())
+            {
+                timerText.color = warningColor;
+            }
+            else
+            {
+                timerText.color = originalColors[timerText];
+            }
 
         }
     }
